The constructor of the camera device list view sets up its next and previous arrow buttons with two almost identical runs of statements. It also spells out the one-way mode on every label, panel and button binding. The few things that really differ, the view-model paths, are hard to pick out, and a change to how arrow buttons are set up has to be made twice and can easily drift apart. Please remove this repetition so that each button's setup is stated once. Every binding, path, mode and brush must stay exactly as it is today.

The constructor wires controls to view-model paths through AcWpfUtility.SetBindControl. For btnNext it binds the tooltip, the command and the margin one way, then sets Foreground to mark. For btnPrev it does the same four things in the same order, and only the target and the three path strings change. Just above, pnl_SelectCount, lbl_DeviceNum and lbl_DevCount each get a one-way binding in the same two-line shape. So nine calls end in BindingMode.OneWay, and two seven-line runs describe what is really one kind of button.

None of this is wrong at run time. The trouble is what it costs to read and change. To see that the previous button uses BackRowCommand while the next one uses NextRowCommand, I have to compare the runs statement by statement. If someone later adds a property to the arrow buttons, nothing stops them from updating one run and forgetting the other, and the two would then quietly look or behave differently.

I want two small private static helpers. BindOneWay takes an element, a dependency property and a path, and passes them to SetBindControl with BindingMode.OneWay. SetUpArrowButton takes a button, its three paths and the brush, makes the three bindings through BindOneWay and sets the foreground. The constructor then has one call per arrow button and one per label or panel, and what remains in view is the part that varies. Neither helper touches instance state, which is why both can be static.

I considered building the paths from a suffix such as Next or Prev, since the tooltip and margin paths follow that pattern. The commands do not: NextRowCommand pairs with BackRowCommand, so a suffix rule would need an exception for the previous button. It would also break up strings that people probably search for when they rename a view-model property. Passing the full paths is slightly longer but keeps them whole. A loop over a table of bindings would be another option, but for two buttons it hides more than it saves.

The grid binding just above the label calls, which sends FilterUniqueIdList through FilteringUniqueIdListProperty, uses BindingMode.TwoWay, and I leave it as a direct call. Its mode is the interesting part, because values flow back from the grid, so it should stay spelled out. A general helper with the mode as a parameter would only be SetBindControl under another name. The helper's name states the direction, so dropping the mode from the call sites loses no information.

The parameter types need some care. The present calls pass text blocks, a panel and buttons to SetBindControl, so its first parameter has to accept their common base, and FrameworkElement is a safe type for BindOneWay. For SetUpArrowButton I take a Control, because the foreground is the only member it sets directly and Control declares it. The brush parameter can be a plain Brush, and the SolidColorBrush held in mark converts to it. The lookup of ArrowBrush stays in the constructor, so it still happens once, before either button is touched, and both buttons still share one brush object.

Two cases show that the result is the same. For btnPrev, the present lines bind Button.CommandProperty to "BackRowCommand" with OneWay; under the new lines that string arrives as commandPath and reaches SetBindControl with the same property and mode. For lbl_DevCount, the present lines bind TextBlock.TextProperty to "DevCount" with OneWay, and BindOneWay forwards exactly those values. The order also holds: tooltip, command, margin, then foreground, with the next button finished before the previous one starts.

The one new risk is that SetUpArrowButton takes three adjacent strings, so swapping two would still compile. A test should therefore create the view on an STA thread with an ArrowBrush resource in place and read the bindings back from both buttons. It should check that the tooltip, command and margin paths match the current strings, that each mode is OneWay, and that both foregrounds are the same brush instance. Reading them back assumes that SetBindControl creates ordinary WPF bindings, which is probably so but still has to be checked.

@@ -31,33 +31,35 @@
             // The ids of the rows the filter leaves shown flow back into FilterUniqueIdList.
             AcWpfUtility.SetBindControl(this.dgDeviceList, DataGridCustom.FilteringUniqueIdListProperty,
                  "FilterUniqueIdList", BindingMode.TwoWay);
-            AcWpfUtility.SetBindControl(this.pnl_SelectCount, StackPanel.MarginProperty,
-                 "Margin_SelectDeviceCnt", BindingMode.OneWay);
-            AcWpfUtility.SetBindControl(this.lbl_DeviceNum, TextBlock.TextProperty,
-                 "WordModel.DeviceNum", BindingMode.OneWay);
-            AcWpfUtility.SetBindControl(this.lbl_DevCount, TextBlock.TextProperty,
-                 "DevCount", BindingMode.OneWay);
+            BindOneWay(this.pnl_SelectCount, StackPanel.MarginProperty, "Margin_SelectDeviceCnt");
+            BindOneWay(this.lbl_DeviceNum, TextBlock.TextProperty, "WordModel.DeviceNum");
+            BindOneWay(this.lbl_DevCount, TextBlock.TextProperty, "DevCount");
         
 
             // FindResource throws if "ArrowBrush" is not defined in the application resources. The
             // same brush object is set on both arrow buttons.
             SolidColorBrush mark = (SolidColorBrush)Application.Current.FindResource("ArrowBrush");
-            AcWpfUtility.SetBindControl(this.btnNext, Control.ToolTipProperty,
-                 "WordModel.BtnNext", BindingMode.OneWay);
-            AcWpfUtility.SetBindControl(this.btnNext, Button.CommandProperty,
-                 "NextRowCommand", BindingMode.OneWay);
-            AcWpfUtility.SetBindControl(this.btnNext, Control.MarginProperty,
-                 "Margin_btnNext", BindingMode.OneWay);
-            this.btnNext.Foreground = mark; 
-            
-            AcWpfUtility.SetBindControl(this.btnPrev, Control.ToolTipProperty,
-                 "WordModel.BtnPrev", BindingMode.OneWay);
-            AcWpfUtility.SetBindControl(this.btnPrev, Button.CommandProperty,
-                 "BackRowCommand", BindingMode.OneWay);
-            AcWpfUtility.SetBindControl(this.btnPrev, Control.MarginProperty,
-                 "Margin_btnPrev", BindingMode.OneWay);
-            this.btnPrev.Foreground = mark;   
+            SetUpArrowButton(this.btnNext, "WordModel.BtnNext", "NextRowCommand", "Margin_btnNext", mark);
+            SetUpArrowButton(this.btnPrev, "WordModel.BtnPrev", "BackRowCommand", "Margin_btnPrev", mark);
 
+        }
+
+        // Binds a property to a view-model path, with values flowing only from the view model to
+        // the element.
+        private static void BindOneWay(FrameworkElement element, DependencyProperty property, string path)
+        {
+            AcWpfUtility.SetBindControl(element, property, path, BindingMode.OneWay);
+        }
+
+        // Binds the tooltip, command and margin of an arrow button to the given view-model paths
+        // and colours the arrow with the given brush.
+        private static void SetUpArrowButton(Control button, string toolTipPath, string commandPath,
+            string marginPath, Brush mark)
+        {
+            BindOneWay(button, Control.ToolTipProperty, toolTipPath);
+            BindOneWay(button, Button.CommandProperty, commandPath);
+            BindOneWay(button, Control.MarginProperty, marginPath);
+            button.Foreground = mark;
         }
 
         private void dgDeviceList_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
